When a backup ZIP uploads without error but no matching entry appears in the reloaded list, the screen still reports success and leaves nothing selected. Users should be told that the backup is not listed, and the selection should return to the "select" placeholder.

After an upload, the reload is asked to select the entry whose DisplayName equals the formatted upload time. That lookup is a plain FirstOrDefault, so when no entry matches, SelectedBackupFile becomes null. The upload path never looks at the outcome: it sets UploadedBackupFileSuccess to true straight after LoadModel returns. The flag then counts as a change and enables the clear command, although no backup stands behind it. Building the restore payload from that state probably fails later, far from the cause.

I want LoadModel to end on a real entry in every case, so an unmatched name falls back to the "select" placeholder, just as a null name already leads there. The upload path can then compare SelectedBackupFile with that placeholder to learn whether the backup was found. I prefer this to a second search of the list in the upload path, which would repeat the name comparison and could drift from it. Throwing from LoadModel would also reach the user, but it would turn a missing entry into a failed load and skip the baseline registration. The alert goes through the same confirmation dialog as the other messages, and the stored display name is cleared once the text is built, so no stale name remains.

Take a list of [Select, C, B, A, Upload] and an upload formatted as "Mar 04 2024, 10:15:00". If no entry has that name, the present code gives a null selection and a true flag; the new code gives Select, a false flag and an alert naming that time. If B has that name, both select B and set the flag to true.

RestoreConfigVm calls LoadModel with only the backup list, so it takes the null-name branch, which keeps its result. The fallback happens before RegisterProp, so the placeholder becomes the baseline and the screen should not look dirty after a missed match. Tests should pin the unmatched name, the case-insensitive match and the null name, plus the flag staying false when the uploaded backup is absent.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// selectedFileName picks an entry by case-insensitive DisplayName; when null, the "select"
+        /// selectedFileName picks an entry by case-insensitive DisplayName; when null or unmatched, the "select"
         /// placeholder becomes the selection. For a cache [A, B, C] the list becomes [Select, C, B,
         /// A, Upload].
         /// </summary>
@@ -74,7 +74,9 @@
                 }
                 BackupFilesList.Add(_uploadBackupFile);
 
-                SelectedBackupFile = selectedFileName == null ? BackupFilesList.First() : BackupFilesList.FirstOrDefault(b => b.DisplayName.Equals(selectedFileName, StringComparison.OrdinalIgnoreCase));
+                SelectedBackupFile = selectedFileName == null
+                    ? BackupFilesList.First()
+                    : BackupFilesList.FirstOrDefault(b => b.DisplayName.Equals(selectedFileName, StringComparison.OrdinalIgnoreCase)) ?? _selectBackup;
                 UploadedBackupFileSuccess = false;
 
                 // Must come after the selection and flag are set so the captured baseline reflects
@@ -170,9 +172,20 @@
                         // and the formatted time selects it.
                         await LoadModel(null, UploadedBackupFileDisplayName);
 
-                        // Set after LoadModel, which resets the flag and snapshots it as false, so
-                        // this registers as a change and enables the clear command.
-                        UploadedBackupFileSuccess = true;
+                        if (SelectedBackupFile == _selectBackup)
+                        {
+                            // The reloaded list has no entry for the upload, so there is nothing to restore yet.
+                            var message = $"The file was uploaded, but the backup dated {UploadedBackupFileDisplayName} is not in the backup list.";
+                            UploadedBackupFileDisplayName = null;
+                            _confirmationDialogVm.Content = new AlertVm() { Content = message, IsCancelVisible = false };
+                            ShowDialog(_confirmationDialogVm);
+                        }
+                        else
+                        {
+                            // Set after LoadModel, which resets the flag and snapshots it as false, so
+                            // this registers as a change and enables the clear command.
+                            UploadedBackupFileSuccess = true;
+                        }
                     }
 
                 }
